The task list control can only ever display tasks. Whatever row a user clicks, the selection is wiped straight away, and a host window has no way to learn which task was clicked. A setup page that wants to show details for a chosen task therefore cannot use this control. Let a host opt in to row selection, from XAML or through a binding, and let it read the currently chosen task and be notified when that changes. Turning the option back off must drop any existing choice. Hosts that do not opt in must keep today's display-only behaviour.

Today the constructor subscribes to Items.SelectionChanged, and the handler does one thing: it queues Items.UnselectAll() on the dispatcher at Render priority. There is no condition around it. Every selection, whoever makes it, is undone shortly after it appears, and that is what makes the rows display-only.

That suits a pure progress list, but it leaves a host no choice. The handler passes nothing on about the clicked task, so even a host that only wants to react to a click has nothing to listen to. Reaching into the inner Items element from outside would not help either, because the queued unselect would still run and take the selection away. The decision to clear has to be made here, inside the control.

I want a boolean option, AllowSelection, that defaults to false. I make it a dependency property rather than a plain one because this is a UserControl that hosts place in markup, and a plain CLR property could be set there but could not be the target of a binding. The false default means that a host which never mentions the option follows the same path as now: a selection change queues an unselect at Render priority.

The other half is telling the host what was picked. The control already implements INotifyPropertyChanged and raises it by name through OnPropertyChanged, so a read-only SelectedTask that raises "SelectedTask" fits what is there better than a new custom event. It reads Items.SelectedItem with an as cast, which needs InstallationTask to be a reference type. It is probably a class, and the compiler settles that at once. If the inner selector permits several selected rows, SelectedTask gives only the one that the selector itself reports as SelectedItem, which is enough for a details view.

There is a short gap to guard. With the option off, a clicked row is really selected until the queued unselect runs, so Items.SelectedItem is briefly non-null. If SelectedTask passed that straight through, a display-only list would momentarily claim a chosen task. So the getter answers null whenever AllowSelection is false, whatever the selector holds at that instant.

Switching the option off while a row is selected needs its own handling, because no SelectionChanged arrives to trigger the clearing. The property-changed callback does two things in that case: it raises "SelectedTask", so that bindings read null immediately, and it queues the unselect. Switching the option on needs nothing, since there is normally no selection left by then. If a click was still waiting to be cleared, the queued unselect runs, the handler fires with selection allowed, and it announces the change back to null.

The callback could call Items.UnselectAll() directly, but I prefer to reuse the queue. A listener might well react to "SelectedTask" by turning the option off, and that would put a direct call inside the selection handler, which is exactly what the existing comment wants to avoid. So the BeginInvoke call moves into a small helper, QueueUnselectAll, used by both the handler and the callback, with its priority unchanged and its explanation kept beside it. With selection off, the unselect itself raises one more change and queues one more unselect; that one finds nothing selected, so it stops there, just as it does now.

Take a list holding tasks A and B, and a click on B. Under the present lines the handler queues UnselectAll, B loses its highlight, and the host learns nothing. With AllowSelection left at false, the same thing happens, and SelectedTask is null even before the queue runs. With AllowSelection set to true, B stays selected, "SelectedTask" is raised, and the getter returns B. If the host then sets the option to false, "SelectedTask" is raised again, the getter returns null at once, and the highlight goes when the queued call runs.

The header comment states flatly that any selection is cleared right after it happens. That stops being true for hosts that opt in, so it has to say that this is the default and name the option that changes it. The advice there about calling Refresh for a plain List still holds.

A test should run on an STA thread with a dispatcher it can pump. It should pin four things: by default a selected row is cleared once the queue is drained, and SelectedTask is null before and after; with the option on, the selection survives draining and one "SelectedTask" notification arrives; turning the option off makes SelectedTask null immediately and clears the row after draining; and toggling off and on before draining still ends with no selection and a final notification.

@@ -1,8 +1,9 @@
 /*
  * Displays installation tasks in a selector named Items, with the task list taken from the
  * DataContext when it is a List of InstallationTask. A plain List raises no change events, so
- * callers must call Refresh after changing its contents. Any selection is cleared right after it
- * happens, which leaves the rows display-only.
+ * callers must call Refresh after changing its contents. By default any selection is cleared right
+ * after it happens, which leaves the rows display-only. With AllowSelection set, the selection
+ * stays and SelectedTask reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public partial class TaskListCtrl : UserControl, INotifyPropertyChanged {
         private List<InstallationTask> _tasks;
 
+        // A dependency property, so that the option can be set in XAML or through a binding.
+        public static readonly DependencyProperty AllowSelectionProperty =
+            DependencyProperty.Register("AllowSelection", typeof(bool), typeof(TaskListCtrl),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnAllowSelectionChanged)));
+
         /// <summary>
         /// Checks design mode through a fresh DependencyObject, so it works without an instance of
         /// this control.
@@ -29,6 +35,23 @@
             get {
                 return DesignerProperties.GetIsInDesignMode(new DependencyObject());
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a row. Off by default, which keeps the rows display-only.
+        /// </summary>
+        public bool AllowSelection {
+            get { return (bool)GetValue(AllowSelectionProperty); }
+            set { SetValue(AllowSelectionProperty, value); }
+        }
+
+        /// <summary>
+        /// The picked task, or null when there is none or AllowSelection is off. Changes raise
+        /// "SelectedTask".
+        /// </summary>
+        public InstallationTask SelectedTask {
+            // With the option off, a clicked row is still selected until the queued unselect runs.
+            get { return AllowSelection ? (Items.SelectedItem as InstallationTask) : null; }
         }
 
         public List<InstallationTask> DataSource {
@@ -57,13 +80,29 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(TaskListCtrl_DataContextChanged);
 
             Items.SelectionChanged += (obj, e) => {
+                if (AllowSelection) {
+                    this.OnPropertyChanged("SelectedTask");
+                } else {
+                    QueueUnselectAll();
+                }
+            };
+        }
 
-                // Unselecting is queued at Render priority to run after this selection change
-                // finishes, rather than changing the selection from inside its own handler.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => { 
-                    Items.UnselectAll();
-                }));
-            };
+        static void OnAllowSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            TaskListCtrl ctrl = (TaskListCtrl)d;
+            if (!ctrl.AllowSelection) {
+                // SelectedTask already reads null here, before the row itself is cleared.
+                ctrl.OnPropertyChanged("SelectedTask");
+                ctrl.QueueUnselectAll();
+            }
+        }
+
+        void QueueUnselectAll() {
+            // Unselecting is queued at Render priority to run after the current selection change
+            // finishes, rather than changing the selection from inside its own handler.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => {
+                Items.UnselectAll();
+            }));
         }
 
         void TaskListCtrl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
